The tests for master rows chosen by date ask almost everything at one moment, and the gacha system rows share a single window, so a lookup that ignores the time it is given could still pass. Cover the same rows at different times, so that content opening or closing on schedule is really checked.

The gacha system case stores ids 1 and 2 with one identical window, 2019 to 2099, and asks only at Jan1. A GetGachaSystem that never looked at the dates and simply returned the highest id would answer 2 and pass. The file lookups have a similar gap: RhythmDL_1001_0 is expected to be null at Jan1 and the prefix lookups to give only id 1, but no lookup there is asked at a moment when the answer should differ. A filter that always dropped the row, or a fast lookup that held on to its first answer, would go unnoticed.

I prefer to move the time over the same stored rows rather than write a separate test with new ones, because the contrast is the point: same data, different moment, different answer. For the gacha rows this needs one more, id 3, open only from 1 to 10 February 2020. Being the newest id, it also sharpens the existing check at Jan1, where 2 is now right only if the window of id 3 is respected.

With the present rows, asking at Jan1 plus 35 days would give 2. With id 3 stored it should give 3, and at 45 days, after that window has closed, 2 again. For the files, a time 306 days before Jan1 is 1 March 2019, when RhythmDL_1001_0 should resolve to id 2 and the prefix should give ids 1 and 2. A time 4018 days after Jan1 is 1 January 2031, when stage 1 should give ids 3 and 4. That still fits in an int.

I choose moments well inside or outside each window, so a few hours of server offset cannot change the result. Where two ids are expected I sort them, since the order of those lists is not something I want to fix here. The fast lookups are asked at the same times as the plain ones; they probably filter on each call, and these checks should hold them to it.

@@ -74,6 +74,14 @@
 		Assert.Null(ms.GetCpkFileVersionByFileName("RhythmDL_1001_0", Jan1));
 		Assert.Equal(new[] { 1 }, ms.GetCpkFileVersionListByPrefixName("RhythmDL_1001", Jan1).Select(c => c.id));
 		Assert.Equal(new[] { 1 }, ms.GetCpkFileVersionListByPrefixNameFast("RhythmDL_1001", Jan1).Select(c => c.id));
+		// The same rows at other times: in March 2019 id 2 is still in force beside id 1, and in 2031
+		// id 4 has joined id 3 in stage 1. The Fast lookups must follow the time as well.
+		int early = Jan1 - 306 * 86400, late = Jan1 + 4018 * 86400;   // 2019-03-01 and 2031-01-01 UTC
+		Assert.Equal(2, ms.GetCpkFileVersionByFileName("RhythmDL_1001_0", early).id);
+		Assert.Equal(new[] { 1, 2 }, ms.GetCpkFileVersionListByPrefixName("RhythmDL_1001", early).Select(c => c.id).OrderBy(id => id));
+		Assert.Equal(new[] { 1, 2 }, ms.GetCpkFileVersionListByPrefixNameFast("RhythmDL_1001", early).Select(c => c.id).OrderBy(id => id));
+		Assert.Equal(new[] { 3, 4 }, ms.GetCpkFileVersionByStage(1, late).Select(c => c.id).OrderBy(id => id));
+		Assert.Equal(new[] { 3, 4 }, ms.GetCpkFileVersionByStageFast(1, late).Select(c => c.id).OrderBy(id => id));
 		// The full list keeps every row set, whatever its window.
 		Assert.Equal(4, ms.GetCPKFileVersionList().Count);
 	}
@@ -82,13 +90,18 @@
 	public void TheSystemRowInForceIsTheOneNamedElseTheNewestInItsWindowAndCommercialsComeInOrder()
 	{
 		MasterStatus ms = Fresh();
-		// Both rows share one window and cost id * 100, so asking without an id gives the newest,
-		// id 2, and asking for id 2 gives its cost of 200.
+		// Ids 1 and 2 share one long window and id 3 runs only in early February 2020; each costs
+		// id * 100. At Jan1 asking without an id gives the newest in force, id 2, and asking for id 2
+		// gives its cost of 200.
 		foreach (int id in new[] { 1, 2 })
 			ms.SetGachaSystem(new M.GachaSystem { id = id, gacha_cost_jewel = id * 100, start_date = "2019-01-01 00:00:00", end_date = "2099-01-01 00:00:00", active_flg = true });
+		ms.SetGachaSystem(new M.GachaSystem { id = 3, gacha_cost_jewel = 300, start_date = "2020-02-01 00:00:00", end_date = "2020-02-10 00:00:00", active_flg = true });
 		Assert.Equal(2, ms.GetGachaSystem(Jan1).id);
 		Assert.Equal(1, ms.GetGachaSystem(Jan1, 1).id);
 		Assert.Equal(200, ms.GetGachaSystem(Jan1, 2).gacha_cost_jewel);
+		// Id 3 takes over while its window is open and hands back to id 2 once it has closed.
+		Assert.Equal(3, ms.GetGachaSystem(Jan1 + 35 * 86400).id);
+		Assert.Equal(2, ms.GetGachaSystem(Jan1 + 45 * 86400).id);
 		// Ids 5, 3 and 4 belong to gacha 7 and id 6 to gacha 8; index is 10 - id, giving 5, 7 and
 		// 6, so in ascending index gacha 7 lists 5, 4, 3.
 		foreach (int id in new[] { 5, 3, 4, 6 })
